On the user level security form, the caption of the user ID field is only updated when someone changes the level type. Selecting a record of the other type leaves the previous caption in place. It should always match the selected record, so users aren't misled about what the field holds.

The caption of the user ID control depends on the record's UserLevelType: label @DRABETRO4670 for Position, @DRABETRO4668 for anything else. The only place that applies this is the modified handler of the UserLevelType field, so it takes an actual change of that field to get the caption right. The data source's active method, which runs when a record becomes current, calls base.active() and enableDisableFields and then returns. It never touches the caption, so the control keeps whatever text it last had.

I want one private method on the form that reads the current record's type and sets the matching label, called both from active and from the modified handler. Repeating the condition in active would leave two copies to drift apart. Putting the label choice inside enableDisableFields is tempting, since active already calls it. However, the type handler would then have to call it too, which would run its pre and post handlers and its Department logic on a change that doesn't trigger them today. Clearing UserId must stay in the modified handler alone: doing it on selection would wipe stored values. Both branches there clear it identically, so a single assignment followed by the label call does the same work.

Take two saved records, A with type Position and B with another type. If the user sets A's type to Position, the caption becomes @DRABETRO4670. Moving to B leaves it at @DRABETRO4670 under the present lines; with the call in active it becomes @DRABETRO4668, and going back to A restores @DRABETRO4670. Likewise, if the form opens on a Position record, active now sets @DRABETRO4670 straight away, where at present the caption stays at its initial text until the type is edited.

The label call belongs after enableDisableFields, once base.active() has made the record current, and the returned value is unaffected. A test should move between records of both types in each direction, check the caption, and confirm that UserId is unchanged by selection alone. It should also confirm that changing the type still empties UserId and switches the caption. Elsewhere in the program, the workforce budget extension refers to this form's name only as a menu item and table name, so it is not affected.

@@ -113,6 +113,7 @@
           int num = 0;
           num = base.active();
           this.element.enableDisableFields();
+          this.element.updateUserIdLabel();
           int num2 = num;
           return num2;
         }
@@ -327,16 +328,8 @@
           XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_DRABETROUserLevelSecurity.xpp", "Dynamics.AX.Application.Forms.DRABETROUserLevelSecurity+UserLevelType::modified", 108U);
           flag = ManagedSessionState.EnterPublisherScope("form:DRABETROUserLevelSecurity.modified", 1, "Brivanor");
           base.modified();
-          if (this.form.userLevelSecurity.UserLevelType == SDSUserLevelType.Position)
-          {
-            this.form.userLevelSecurity.UserId = EdtHelper.GetEdtStringTruncated("", "String20");
-            this.form.egg.label(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4670"));
-          }
-          else
-          {
-            this.form.userLevelSecurity.UserId = EdtHelper.GetEdtStringTruncated("", "String20");
-            this.form.egg.label(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4668"));
-          }
+          this.form.userLevelSecurity.UserId = EdtHelper.GetEdtStringTruncated("", "String20");
+          this.form.updateUserIdLabel();
         }
         finally
         {
@@ -490,6 +483,14 @@
             this.removeCoCCallStack("enableDisableFields");
         }
       }
+    }
+
+    private void updateUserIdLabel()
+    {
+      if (this.userLevelSecurity.UserLevelType == SDSUserLevelType.Position)
+        this.egg.label(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4670"));
+      else
+        this.egg.label(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4668"));
     }
 
     public void enableDisableFieldsBody()
